Updates for the last few items of a bus strip go to the wrong place. Each strip owns 28 consecutive SvIDs, and the first strip starts at 3, after the bus's own ids. Yet SvIDs 28, 29 and 30 are treated as belonging to the second strip, with a meaningless item number, and every later strip has the same fault at its end. For the last strip those ids are silently ignored. Switch returns and display refreshes should both reach the strip that owns the id, with item numbers from 0 to 27. All other ids must resolve as they do today.

An SvID that belongs to a strip has to be turned into two numbers, the index of the strip and the item inside it. Two methods do this today, processSwitchReturn for switch returns and UpdateSingleBusControl for the display. Both divide the full id by 28 to get the strip, take the remainder for the item, and then subtract 3 from the remainder. The comments there say that a strip owns a block of 28 consecutive ids and that the 3 matches EndOfLocalSv.

The subtraction comes too late. If the ids 0, 1 and 2 belong to the bus and the strips follow, the first block runs from 3 to 30, the second from 31 to 58, and so on. Dividing the unshifted id places the block borders at 28, 56 and 84 instead, three ids too early. Taking 3 off the remainder afterwards corrects the item for most of the block, but it cannot repair a strip index that is already one too high.

SvID 28 shows it. Under the present lines 28 / 28 gives strip 1 and 28 % 28 gives 0, which becomes -3 after the subtraction. The cast to ushort turns that into 65533 in the default unchecked context, so strip 1 is asked to handle item 65533. Counted from 3, the same id is 25 places into the first block, so the right answer is strip 0, item 25. SvIDs 29 and 30 fail in the same way, with 65534 and 65535 where 26 and 27 are meant.

An ordinary id hides the fault. SvID 61 gives 61 / 28 = 2 and 61 % 28 - 3 = 2 today. Counted from 3 it is 58, and 58 / 28 = 2 with a remainder of 2, so the result is the same. This holds for every id whose remainder by 28 is 3 or more, which is items 0 to 24 of each strip. Only the last three items of a block go astray, and that makes the mistake easy to miss.

The end of the range is a little different. With four strips, for instance, ids 112, 113 and 114 are the last three of strip 3. Today 112 / 28 is 4, which is not less than the array length, so the id is dropped with no log entry. Counted from 3 it becomes 109, giving strip 3 and item 25. The last strip therefore loses those items altogether, while the other strips pass theirs to a neighbour.

The cure is to subtract EndOfLocalSv once, before both the division and the remainder. The quotient is then the strip and the remainder is the item, always between 0 and 27, and a negative item cannot arise. No special case for small remainders is needed. Adding a branch that detects a negative item, steps the strip back by one and adds 28 would reach the same numbers, but it would patch the symptom and leave the arithmetic harder to explain than the layout it describes.

I do the split in one private method, TryDecodeStripSv, instead of correcting the two copies separately. The present comment in processSwitchReturn warns that the 28 and the 3 must change together with those in UpdateSingleBusControl, and the same mistake sits in both. One method that returns the strip and item through out parameters removes that obligation. It also keeps the control and display paths from disagreeing about which strip an id belongs to, which would be confusing to chase on a surface.

The block size becomes a private constant, SvIdsPerStrip, and the start of the first block stays the existing EndOfLocalSv member. I keep the constant private because nothing outside needs it for this purpose. The strips probably use the same 28 when they register their state variables, and that is worth confirming in SurfaceBusObj. If its spacing were different, items 0 to 24 would already be decoded wrongly today, so I take 28 as settled.

The lower bound deserves attention too. processSwitchReturn compares against BusEncoders.Bus1, while UpdateSingleBusControl compares against EndOfLocalSv. Both are 3, so they agree only because two unrelated enums happen to share a number. The shared method uses EndOfLocalSv, since that value says where the strip ids begin. The behaviour for ids 0, 1 and 2 is unchanged: processSwitchReturn still ignores them. The remark on Bus1 about being the lowest forwarded id stops being true, so it has to be reworded.

In UpdateSingleBusControl the branch for ChannelName must keep working. ChannelName is 0, so the decode returns false for it and control reaches the else branch that sets the text. Ids 1 and 2 also return false, match nothing and leave the control alone, as they do now. A strip id beyond the array returns false as well, but it cannot equal ChannelName, so it too falls through quietly. Folding the range test and the array test into one condition therefore loses no distinction.

The upper limit moves by exactly three ids. Today an id is accepted when it is below 28 times the number of strips; afterwards it is accepted below that figure plus 3, which is where the last block really ends. Anything higher is still dropped without a log entry. The largest possible ushort is harmless, because 65535 less 3 divided by 28 is 2340, so both results fit their type and the length comparison rejects the strip.

Callers keep the signatures they have. A strip registers processSwitchReturn as the handler for its own prefix plus 22, and if that prefix is the start of the strip's block, as it probably is, the id decodes to item 22 both before and after. The main surface builds a left and a right BusObj, and both go through the same decoding, so neither needs anything of its own. No id, message or assignment is renumbered; only the reading of the existing numbers is corrected.

One thing remains to be checked in SurfaceBusObj: what its processSwitchReturn and processSv do with items 25, 26 and 27. Until now they receive 65533 to 65535 for these ids, which they probably ignore. If they have no case for the three items, the correction simply stops a neighbour from being called with nonsense. If they do have one, the items begin to work. Either way, delivering the true number to the owning strip is the right contract for this class.

A test should pin the borders more than the middle. SvID 3 must give strip 0 item 0, 27 strip 0 item 24, 28 strip 0 item 25, 30 strip 0 item 27, and 31 strip 1 item 0. SvID 61 should still give strip 2 item 2. The last id of the final strip must be accepted and the next one dropped. Ids 0, 1 and 2 must never reach a strip, and id 0 must still set the channel name. Both the switch return and the display route deserve these cases.

@@ -31,8 +31,8 @@
             Dummy2 = 1,
             Dummy3 = 2,
             /// <summary>
-            /// Bus1 is 3, and processSwitchReturn takes this value as the lowest SvID it forwards
-            /// to a strip. Renumbering the members moves that bound.
+            /// The first bus encoder. This is an encoder number only; the lowest SvID that belongs
+            /// to a strip is given by BusSvIds.EndOfLocalSv.
             /// </summary>
             Bus1 = 3,
             Bus2 = 4,
@@ -112,7 +112,9 @@
             AssignedVcaGrp = 2,
 
             /// <summary>
-            /// list of last sv to use to compare the next id in the table when building
+            /// list of last sv to use to compare the next id in the table when building.
+            /// This is also the SvID of item 0 in strip 0, so the strip blocks are counted
+            /// from here (see TryDecodeStripSv).
             /// </summary>
             EndOfLocalSv = 3,
         }
@@ -121,6 +123,12 @@
         /// the number of bus encoders
         /// </summary>
         public static int NumberofBusEncoders = 8;
+
+        /// <summary>
+        /// the number of consecutive SvIDs that each strip owns. The block of strip 0 starts at
+        /// BusSvIds.EndOfLocalSv and the blocks of the other strips follow without a gap.
+        /// </summary>
+        private const int SvIdsPerStrip = 28;
 
         /// <summary>
         /// table to hold the ID numbers for the bus state variables.
@@ -322,26 +330,14 @@
         /// <param name="SvID">The sv of the switch that the return is for</param>
         public override void processSwitchReturn(ushort SvID)
         {
+            ushort StripNum;
+            ushort SvNum;
+
             //Check to see if the Sv is in the ranges that apply to this object
-            if (SvID >= (ushort)BusObj.BusEncoders.Bus1)
-            {
-                //Fastest way to Decode it
-                var fullSvID = SvID; //full value of the ID as listed in the table this needs offset setting at few places
-                // Each strip owns a block of 28 consecutive SvIDs, and 3 is taken off the
-                // remainder to match EndOfLocalSv. For example, SvID 61 gives strip 61/28 = 2 and
-                // item 61%28 - 3 = 2. UpdateSingleBusControl uses the same 28 and 3, so they must
-                // change together.
-                int bitsPerBus = 28;//how many bits we required to process a strip
-                int StripNum = fullSvID / bitsPerBus; //returns the strip index by deviding with 28 i.e index of the strip
-                var SvNum = fullSvID % bitsPerBus;
-                //Adjust the svnum to be the ID's offset in the strip.
-                SvNum -= (ushort)0x03;
-
-                // Strip numbers past the end of the array are dropped without logging.
-                if (StripNum < this.SurfaceBusObjArray.Length)
-                {
-                    this.SurfaceBusObjArray[StripNum].processSwitchReturn((ushort)StripNum, (ushort)SvNum);
-                }
+            // Local ids and ids past the last strip are dropped without logging.
+            if (this.TryDecodeStripSv(SvID, out StripNum, out SvNum))
+            {
+                this.SurfaceBusObjArray[StripNum].processSwitchReturn(StripNum, SvNum);
             }
         }
 
@@ -669,6 +665,35 @@
         }
 
         /// <summary>
+        /// Splits the SvID of a strip item into the index of the strip and the item in that strip.
+        /// Used for the switch returns and for the display, so both always agree on the strip.
+        /// </summary>
+        /// <param name="SvID">The full value of the ID as listed in the table</param>
+        /// <param name="StripNum">The index of the strip in SurfaceBusObjArray</param>
+        /// <param name="SvNum">The ID's offset in the strip, 0 to SvIdsPerStrip - 1</param>
+        /// <returns>true if the SvID belongs to one of the strips of this object</returns>
+        private bool TryDecodeStripSv(ushort SvID, out ushort StripNum, out ushort SvNum)
+        {
+            StripNum = 0;
+            SvNum = 0;
+
+            //the ids below EndOfLocalSv belong to the bus itself and not to a strip
+            if (SvID < (ushort)BusObj.BusSvIds.EndOfLocalSv)
+            {
+                return false;
+            }
+
+            // The local ids are taken off before dividing, otherwise the last three items of a
+            // strip would be counted to the next one. For example, SvID 30 gives strip 27/28 = 0
+            // and item 27%28 = 27, and SvID 31 gives strip 28/28 = 1 and item 28%28 = 0.
+            int stripSvID = SvID - (ushort)BusObj.BusSvIds.EndOfLocalSv;
+            StripNum = (ushort)(stripSvID / SvIdsPerStrip);
+            SvNum = (ushort)(stripSvID % SvIdsPerStrip);
+
+            return StripNum < this.SurfaceBusObjArray.Length;
+        }
+
+        /// <summary>
         /// Update the Vca Control.
         /// </summary>
         /// <param name="r">The Bus Control</param>
@@ -698,22 +723,16 @@
         /// <param name="SvID">The Sv id</param>
         private void UpdateSingleBusControl(UserControl r, int objtype, BusSvIds SvID)
         {  
-            // Ids from EndOfLocalSv up are strip ids and use the same 28-id block and offset of 3
-            // as processSwitchReturn. For example, SvID 33 gives strip 1 and item 33%28 - 3 = 2.
+            ushort StripNum;
+            ushort SvNum;
+
+            // Ids from EndOfLocalSv up are strip ids and are decoded the same way as in
+            // processSwitchReturn. For example, SvID 33 gives strip 1 and item 2.
             // Ids 1 and 2 fall through and change nothing here; their handlers update the window
-            // instead.
-            if (SvID >= BusSvIds.EndOfLocalSv)
-            {
-                var fullSvID = (ushort)SvID;
-                var bitsPerBus = 28;
-                var StripNum = fullSvID / bitsPerBus;
-                var SvNum = fullSvID % bitsPerBus;
-                //Adjust the svnum to be the ID's offset in the strip.
-                SvNum -= 0x03;
-                if (StripNum < this.SurfaceBusObjArray.Length)
-                {
-                    this.SurfaceBusObjArray[StripNum].processSv(r, (ushort)SvNum);//invoke main wnd updation
-                }
+            // instead. Ids past the last strip fall through as well.
+            if (this.TryDecodeStripSv((ushort)SvID, out StripNum, out SvNum))
+            {
+                this.SurfaceBusObjArray[StripNum].processSv(r, SvNum);//invoke main wnd updation
             }
             else if (SvID == (BusSvIds.ChannelName))
             {
